Someone who wants to know how much each branch still has in transit has to search the transit entries, receive every matching row in full, and add up quantities and values on their side. That is wasteful for wide searches, and every consumer repeats the same arithmetic.

Offer per-branch totals for the same search criteria: number of entries, total and unchecked quantity, total and unchecked value. Missing amounts count as zero. The totals must cover exactly the entries the search returns, follow the same access rules, come ordered by branch, and also be readable through a Json query. Existing queries keep their results.

The query for LojaEntradasDif ends in a projection that returns one object per entry, with ValorNaoConferido and ValorTotal among the mapped columns. Nothing at that level sums anything. A consumer who only needs a branch overview has to pull all of those objects, including text columns it never looks at, and do the addition itself. The cost grows with the number of entries while the answer it wants grows only with the number of branches.

A domain service client can filter, sort and page a query remotely, but it cannot ask for a grouped sum through that channel. So the aggregation has to be a query the service offers. I want it to take the same serialized criteria string, because consumers already build that string for the search and should not learn a second way to describe a filter.

The central choice is where the rows come from. I could build the predicate again over LOJA_ENTRADAS_DIF and aggregate the raw columns, but then two places would interpret the criteria and could drift apart. Instead the totals start from GetLojaEntradasDifByEntitySearchNoAssociations and group what it returns. That method gives back an IQueryable, so grouping on top of it only composes the expression further; the database does the sums and the full rows never travel. It also means any rule the search applies before returning rows applies to the totals as well.

For the result I considered one grand total for the whole search. A single row has no natural key, and a type returned from a domain service query needs one, so I would have to make up a value just to satisfy the framework. Grouping by Filial avoids that: each branch occurs once in the result, so Filial is the key, and a grand total is still a trivial sum over a few rows. The new LojaEntradasDifTotalFilial type therefore marks Filial with Key and otherwise carries only the count and the four sums.

Take a search that matches three entries: two for branch A with ValorNaoConferido 100 and 50, and one for branch B where that amount is null. Today the consumer gets three full LojaEntradasDif objects and has to arrive at 150 for A while deciding what a null means for B. With the totals query it gets two rows: A with Entradas 2 and ValorNaoConferido 150, then B with Entradas 1 and ValorNaoConferido 0. A search that matches nothing gives no rows at all, because there is no branch to report on.

Nulls deserve care. A SQL sum over only null values is null, and assigning that to a plain decimal property would fail when the row is materialized. Casting each summed member to Decimal? and falling back to 0m settles this in the query itself. The cast also lets quantities and values share one decimal type in the result, whatever numeric type each column has. A mixture of nulls and numbers sums the numbers, which is the usual SQL behaviour and what a reader expects here.

I deliberately do not drop cancelled entries from the totals. The promise is that the numbers match the search, and a silent extra rule would make the sum disagree with the list shown beside it. Whoever wants them out can probably say so in the criteria. Filial is presumably always filled in on an entry, since a null there would produce a row with a null key; that still has to be checked against the data.

Access has to be the same as for the entries, since the sums reveal the same data in condensed form. Both the totals query and its Json counterpart carry the two LojaEntradasDif authorization attributes, and both end up in the existing search. The Json one follows the local pattern: HasSideEffects is false and the string is handed on unchanged. I give the operations names of their own, because a domain service does not accept overloaded operations.

The projection gains a second consumer, so the comment above it should say so: if Filial or one of the summed columns were no longer mapped there, the totals query would stop working at run time although it still compiles. The description at the top of the file also speaks of two Json methods, which would become false, so it has to mention the totals and drop the number. Generated clients will see one more type and two more operations when they are regenerated; the signatures that other code calls today remain as they are.

A test should pin down that two entries of one branch collapse into one row with the right count and sums, that a branch with only null amounts reports zero, and that rows arrive ordered by Filial. It should also compare the sum of Entradas with the number of entries the plain search returns for the same criteria, once with an empty string and once with a narrowing filter. The last useful case is a search without matches, which must give an empty result and not an exception.

@@ -4,8 +4,9 @@
  * unless the instance is already marked secure. It then deserializes the criteria, builds an
  * Entity SQL predicate with parameters over the alias it, and projects LOJA_ENTRADAS_DIF rows into
  * LojaEntradasDif objects. IsSecure is state shared by calls on the same service instance: once it
- * is set, later calls skip the explicit check. The two Json methods pass their string unchanged to
- * other queries of this class.
+ * is set, later calls skip the explicit check. The totals query groups those same rows by branch
+ * and leaves the sums to the database. The Json methods pass their string unchanged to other
+ * queries of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
             var query = this.ObjectContext.LOJA_ENTRADAS_DIF.Where(queryFilter, ObjectParameters.ToArray());
 
             // Only scalar columns are copied, so no related entities are loaded; a column added to
-            // the entity is not returned unless it is mapped here too.
+            // the entity is not returned unless it is mapped here too. The totals by branch are
+            // composed over this projection, so Filial and the summed columns must stay mapped.
             return (from entity0 in query
                     select new LojaEntradasDif
                     {
@@ -111,6 +113,36 @@
         }
 
         /// <summary>
+        /// Retorna os totais das entradas no Transito agrupados por filial.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <returns>Uma linha para cada filial encontrada na pesquisa.</returns>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojaEntradasDifQueryCustomAuthorizationAuto()]
+        [LojaEntradasDifQueryCustomAuthorization()]
+        public IQueryable<LojaEntradasDifTotalFilial> GetTotaisLojaEntradasDifPorFilialByEntitySearch(String serializedEntitySearch)
+        {
+            // The rows come from the search itself, so the totals always cover exactly the entries
+            // that the same criteria return there.
+            var entradas = GetLojaEntradasDifByEntitySearchNoAssociations(serializedEntitySearch);
+
+            // A sum over only null values is null in the database; the nullable cast and the
+            // fallback turn it into zero.
+            return from entrada in entradas
+                   group entrada by entrada.Filial into grupo
+                   orderby grupo.Key
+                   select new LojaEntradasDifTotalFilial
+                   {
+                       Filial = grupo.Key,
+                       Entradas = grupo.Count(),
+                       QtdeTotal = grupo.Sum(e => (Decimal?)e.QtdeTotal) ?? 0m,
+                       QtdeNaoConferida = grupo.Sum(e => (Decimal?)e.QtdeNaoConferida) ?? 0m,
+                       ValorTotal = grupo.Sum(e => (Decimal?)e.ValorTotal) ?? 0m,
+                       ValorNaoConferido = grupo.Sum(e => (Decimal?)e.ValorNaoConferido) ?? 0m
+                   };
+        }
+
+        /// <summary>
         /// Retorna a Entrada via Json.
         /// </summary>
         /// <param name="serializedEntitySearch"></param>
@@ -123,6 +155,19 @@
             // The string is passed on unchanged, so the filtering and the rows come entirely from
             // the called query.
             return GetwLojaTransitoEntradasByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Retorna os totais das entradas por filial via Json.
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <returns></returns>
+        [QueryAttribute(HasSideEffects = false)]
+        [LojaEntradasDifQueryCustomAuthorizationAuto()]
+        [LojaEntradasDifQueryCustomAuthorization()]
+        public IQueryable<LojaEntradasDifTotalFilial> GetJsonTotaisLojaEntradasDifPorFilialByEntitySearch(String serializedEntitySearch)
+        {
+            return GetTotaisLojaEntradasDifPorFilialByEntitySearch(serializedEntitySearch);
         }
 
 		/// <summary>
@@ -142,4 +187,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Totais das entradas no Transito de uma filial.
+    /// </summary>
+    public class LojaEntradasDifTotalFilial
+    {
+        [Key]
+        public String Filial { get; set; }
+        public Int32 Entradas { get; set; }
+        public Decimal QtdeTotal { get; set; }
+        public Decimal QtdeNaoConferida { get; set; }
+        public Decimal ValorTotal { get; set; }
+        public Decimal ValorNaoConferido { get; set; }
+    }
 }
